An effect played by this component always follows its target and turns with the direction on every rendered frame. That is wrong for effects meant to mark a spot, such as a ground burst under a moving character. Offer a choice, off by default and set from code, to leave the effect where activation put it, still animating. Clones should carry the choice. Saved and transmitted data stay unchanged.

Render writes a new Position and Rotation into the held effect on every call, from the interpolated target position, the interpolated direction and the blended offset. The only condition is that an effect is held, so no component can play an effect that stays put. Activation already places the effect at the target position plus direction times offset, which is the right spot for a burst or a mark on the ground. What is missing is a way to stop Render from overwriting that placement.

I add a plain boolean property, IsStationary, beside IsManaged, and Render checks it before it assigns Position and Rotation. The check must not wrap everything under the null test. Unmanaged effects are stepped and drawn by the Run and Render calls further down, so returning early would make a stationary unmanaged effect vanish instead of standing still. Those calls therefore stay outside the new condition. Another route is a zero offset, but that only moves the followed point onto the target and the effect still travels with it. I also keep position and rotation under one switch, because a mark that stays in place but keeps spinning with its owner is hardly stationary.

Take a target at (4,0,0), direction (0,1,0) and a resolved offset of 2.5. Activation puts the effect at (4,2.5,0). If the target then reaches (10,0,0) with the same direction and offset, Render today moves the effect to (10,2.5,0). With IsStationary true it remains at (4,2.5,0), and with the property false it still goes to (10,2.5,0). If the direction also becomes (1,0,0), the following effect lands at (12.5,0,0) and turns, while the stationary one keeps both its place and its angle.

The default is false, so EffectComponent and ManageableEffectComponent, which both derive from this class, inherit the following behaviour they have now. Clone copies IsManaged explicitly, and the new property needs the same treatment, or a cloned component would silently start following again. I write nothing to XML or to the stream, since saved content and peers may depend on the present layout; code that creates the component has to set the property. Changing it during play is harmless: setting it freezes the effect where it last was, and clearing it makes the next Render return the effect to the followed point. The header comment says the effect keeps following its point, so that wording needs the exception too.

A test should activate a stationary component, move the target and change the direction, call Render, and find position and rotation as activation left them. The same steps with the default should give the followed position. An unmanaged stationary effect should still be run and drawn, a second activation should place it at the new target position, and a clone should report the same IsStationary value as its source.

@@ -1,10 +1,11 @@
 /*
  * Plays a named visual effect on clients at a point offset along the component's direction and
- * keeps it following that point. Activate does nothing on the server. On clients it ends any
- * effect still held, places a new or reused effect at TargetPosition plus Direction times the
- * offset, and seeds a two-entry offset history. Tick appends the current offset each tick, and
- * Render moves the effect using the interpolated position, direction and offset. DeactivateRender
- * ends the effect and hands unmanaged instances back through ReleaseEffect.
+ * keeps it following that point unless IsStationary is set. Activate does nothing on the server.
+ * On clients it ends any effect still held, places a new or reused effect at TargetPosition plus
+ * Direction times the offset, and seeds a two-entry offset history. Tick appends the current
+ * offset each tick, and Render moves an effect that is not stationary using the interpolated
+ * position, direction and offset. DeactivateRender ends the effect and hands unmanaged instances
+ * back through ReleaseEffect.
  */
 using System;
 using System.Globalization;
@@ -60,6 +61,13 @@
         /// </summary>
         public bool IsManaged { get; set; }
 
+        /// <summary>
+        /// When true, the effect keeps the position and rotation Activate gave it instead of
+        /// following the target and direction in Render. It still animates. The default is false.
+        /// Set from code only; it is not part of the XML or stream data.
+        /// </summary>
+        public bool IsStationary { get; set; }
+
         public NativeEffectComponent()
         {
             EffectName = new ParameterString();
@@ -145,12 +153,16 @@
         {
             base.Render();
 
-            // Uses the interpolated position and direction, with the offset blended by
-            // Time.TickToRenderAdvance, so the effect moves smoothly between ticks.
             if (effect != null)
             {
-                ((Delta.Rendering.Effects.Effect)effect.Effect).Position = ComponentProperties.GetVector(ComponentVectorType.TargetPositionInterpolated) + ComponentProperties.GetVector(ComponentVectorType.DirectionInterpolated) * offsetHistory.Interpolate(Time.TickToRenderAdvance);
-                ((Delta.Rendering.Effects.Effect)effect.Effect).Rotation = new Vector(0, 0, -AngleHelper.AngleFromDirection(ComponentProperties.GetVector(ComponentVectorType.DirectionInterpolated)));
+                // Uses the interpolated position and direction, with the offset blended by
+                // Time.TickToRenderAdvance, so the effect moves smoothly between ticks. A
+                // stationary effect is left where it is.
+                if (!IsStationary)
+                {
+                    ((Delta.Rendering.Effects.Effect)effect.Effect).Position = ComponentProperties.GetVector(ComponentVectorType.TargetPositionInterpolated) + ComponentProperties.GetVector(ComponentVectorType.DirectionInterpolated) * offsetHistory.Interpolate(Time.TickToRenderAdvance);
+                    ((Delta.Rendering.Effects.Effect)effect.Effect).Rotation = new Vector(0, 0, -AngleHelper.AngleFromDirection(ComponentProperties.GetVector(ComponentVectorType.DirectionInterpolated)));
+                }
 
                 // Unmanaged effects are stepped and drawn here; this method does not run managed
                 // ones.
@@ -262,6 +274,8 @@
             component.Kill = Kill.Clone() as ParameterBoolean;
             // IsManaged is copied so the clone handles its effect the same way.
             component.IsManaged = IsManaged;
+            // IsStationary is copied so the clone's effect stays put or follows like this one.
+            component.IsStationary = IsStationary;
 
             return component;
         }
